The bandwidth combo boxes in the conference statistics window misreport the current cap when it is not one of their fixed choices. A send cap of 300 or a receive cap of 400 is shown as "Auto", although the lower cap is still in force. Picking "Auto" then does nothing, because it is already selected, so the user cannot easily get back to Auto. Each box should show the cap that is really set, with a readable label and in its proper place in the list. "Auto" should be shown only when no usable cap could be read.

VideoComboBoxBind builds two fixed lists of VideoBand entries, one for send and one for receive. It reads the current caps through RequestGetSendMaxKbps and RequestGetRecvMaxKbps and selects the matching entry. If nothing matches, it falls back to index 0, which is "Auto" with 10240. The comments already state the consequence: a send cap of 300 gives index 0, and a receive cap of 400 falls back to Auto. Nothing else happens in that case. The cap the client is using is not written back or reset. The box just displays a value that is not in force.

That mismatch is more than cosmetic. The SelectionChanged handlers are attached after the initial selection, and they write a new cap only when the selection changes. With "Auto" already showing, choosing "Auto" raises no SelectionChanged, so the 300 cap stays. The user has to pick some other entry and then pick "Auto" again. The two lists also differ on purpose: send has 400, 200 and 100, and receive has 300. So a cap set through one box's vocabulary, or by another part of the program, can easily land outside the other box's choices.

I want the box to show the real cap. One option is to snap to the nearest fixed entry. I reject it, because the display would still be wrong and the cap would be silently misdescribed. Another option is to write the fallback value back to the client when there is no match. I reject that too: opening a statistics window should not change the call's bandwidth. The honest choice is to add an entry for the cap that is in force and select it. The fixed choices stay exactly as they are, and the handlers keep writing whatever Bandwidth the chosen item carries. The inserted entry therefore also writes its own value if the user moves away and comes back.

The order of the steps matters. Today ItemsSource is assigned before the lookup. A plain List<VideoBand> gives no change notification, so inserting into it after it has become the ItemsSource would not show up in the drop-down. The lookup and any insertion must happen first. Then the list becomes the ItemsSource, and the DisplayMemberPath and SelectedValuePath are set before SelectedIndex. I keep the SelectionChanged handlers attached after both selections are made. That keeps the existing guarantee that showing the current caps never writes them back.

Both boxes need the same logic, so I put it in one private static helper that takes the list and the current cap and returns the index to select. When the cap matches an entry, it returns that entry's index, the same result FindIndex gives today. When the list is empty or the cap is zero or less, it returns 0. A non-positive cap is not a usable value; it most likely means the read failed or no cap is set, and "Auto" is the right answer there. That is also what today's code shows for such values, since no entry has a bandwidth of 0 or below.

For a positive cap that is missing, the helper inserts a new VideoBand where it keeps the descending order of the fixed entries. It searches from index 1 for the first entry whose Bandwidth is lower than the cap, and inserts there, or at the end if there is none. Starting at 1 keeps "Auto" at index 0 in every case. The existing comment calls Auto the first entry and the fallback, and it stays true. A cap above 10240 would otherwise go in front of Auto; with the search starting at 1 it lands right behind it. FindIndex with a start index equal to Count is legal and returns -1, so even a one-entry list is safe.

The label for an inserted entry should read like the fixed ones. Those use "2Mbps" for 2048 and "1Mbps" for 1024, so 1024 is the Mbps step. A second small helper formats whole multiples of 1024 as "{n}Mbps" and everything else as "{n}Kbps". 3072 becomes "3Mbps", 300 becomes "300Kbps" and 1500 becomes "1500Kbps". The helper only sees positive values, because non-positive ones return before any entry is built.

Here is the send box with a cap of 300. Today the lookup finds nothing, the index is 0 and the box shows "Auto". With the new lines, the search from index 1 passes 2048, 1024, 600 and 400, all of which are at least 300. It stops at 200, at index 5. A "300Kbps" entry goes in at 5 and is selected. The list then runs Auto, 2Mbps, 1Mbps, 600Kbps, 400Kbps, 300Kbps, 200Kbps, 100Kbps, Min, and choosing Auto now changes the selection and writes 10240.

The receive box with a cap of 400 works the same way. Today it shows "Auto". Now the search stops at 300, index 4, so "400Kbps" sits between 600Kbps and 300Kbps and is selected. A send cap of 600 still selects index 3, unchanged. A cap of 0 still selects Auto. A cap of 20480 gives a "20Mbps" entry at index 1, directly after Auto.

Some comments become false and have to be mended. The send list comment calls Auto the fallback selection "below", which now holds only for non-positive caps. The selection comment gives 300 and index 0 as its example. The receive comment says a cap of 400 falls back to Auto. The file header describes the combo boxes, so it should also mention that they show the cap in force. The VideoBand class and the handlers stay as they are. An inserted entry is an ordinary VideoBand, so SelectedValue still yields its Bandwidth through the existing SelectedValuePath.

Nothing a caller relies on changes. Instance(), Show(), Close() and existSingle are untouched, and the window is still created in the constructor the same way. The new helpers are private and static, so no other code depends on them. No cap is written during construction, so the bandwidth the client uses is not affected by opening the window. That behaviour is the part I most want to keep.

One edge remains. The inserted entry lives only as long as this window. Because the instance is cleared on close, the next Instance() call rebuilds both lists from the caps in force at that moment. That is what I want, since the display then follows whatever cap is current rather than remembering an old one. If the user leaves the custom entry and picks a fixed one, the custom entry stays in the drop-down for this window. That is harmless, and it lets the user return to the old value.

A test should cover the index helper directly. A matching cap returns its existing index and leaves the count unchanged. Caps of 0 and -1 return 0 and insert nothing. 300 on the send list returns 5 with the label "300Kbps". 400 on the receive list returns 4. 20480 returns 1 with "Auto" still at 0. 5 on either list lands at the end, after "Min", labelled "5Kbps". The label helper should give "3Mbps" for 3072 and "1500Kbps" for 1500.

@@ -1,7 +1,8 @@
 /*
  * Shows a live statistics window for the running conference, one instance at a time, and lets the
  * user cap send and receive video bandwidth. The send and receive combo boxes are filled in the
- * constructor and write a new cap through ClientApiHandler whenever the selection changes. On
+ * constructor, always showing the cap currently in force (a cap outside the fixed choices gets its
+ * own entry), and write a new cap through ClientApiHandler whenever the selection changes. On
  * Loaded the window enables statistics, then a one-second timer polls CPU, bandwidth, rate shaper,
  * video and per-participant figures and hands them to the UI thread as data contexts. Closing
  * stops the timer, disables statistics and clears the static instance, so the next Instance() call
@@ -54,11 +55,50 @@
             public string Introduction { get; set; }
         }
         /// <summary>
+        /// Returns the index of the entry matching the current cap. A positive cap the list does not
+        /// offer gets its own entry, inserted so the bandwidths stay in descending order with Auto
+        /// kept first; a cap of zero or less means no usable cap was read and selects Auto at 0.
+        /// </summary>
+        private static int SelectCurrentBandwidth(List<VideoBand> list, int currentKbps)
+        {
+            if (list.Count == 0 || currentKbps <= 0)
+            {
+                return 0;
+            }
+            int index = list.FindIndex(x => x.Bandwidth == currentKbps);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // Auto stays at index 0, so the search starts after it; a cap above Auto's figure
+            // therefore lands right behind Auto.
+            int insertAt = list.FindIndex(1, x => x.Bandwidth < currentKbps);
+            if (insertAt < 0)
+            {
+                insertAt = list.Count;
+            }
+            list.Insert(insertAt, new VideoBand { Bandwidth = currentKbps, Introduction = FormatBandwidth(currentKbps) });
+            return insertAt;
+        }
+        /// <summary>
+        /// Labels a cap the way the fixed entries do: whole multiples of 1024 as Mbps, anything else
+        /// as Kbps, e.g. 3072 gives "3Mbps" and 300 gives "300Kbps".
+        /// </summary>
+        private static string FormatBandwidth(int kbps)
+        {
+            if (kbps % 1024 == 0)
+            {
+                return string.Format("{0}Mbps", kbps / 1024);
+            }
+            return string.Format("{0}Kbps", kbps);
+        }
+        /// <summary>
         /// 绑定视频带宽
         /// </summary>
         private void VideoComboBoxBind()
         {
-            // Send choices; Auto is the first entry, so it is also the fallback selection below.
+            // Send choices; Auto is the first entry, so it is also the selection when no usable cap
+            // is read below.
             List<VideoBand> listVideo = new List<VideoBand>();
             listVideo.Add(new VideoBand { Bandwidth = 10240, Introduction = "Auto" });
             listVideo.Add(new VideoBand { Bandwidth = 2048, Introduction = "2Mbps" });
@@ -68,18 +108,20 @@
             listVideo.Add(new VideoBand { Bandwidth = 200, Introduction = "200Kbps" });
             listVideo.Add(new VideoBand { Bandwidth = 100, Introduction = "100Kbps" });
             listVideo.Add(new VideoBand { Bandwidth = 10, Introduction = "Min" });
+            Int32 maxSendMax;
+            TELRELOR.Handler.ClientApiHandler.RequestGetSendMaxKbps(out maxSendMax);
+            // Picks the entry matching the current send cap; e.g. 600 gives index 3, while 300 has no
+            // send entry and gets its own "300Kbps" entry at index 5, so the box shows the cap really
+            // in force. Only a cap of zero or less selects index 0 (Auto). The list is completed
+            // before it becomes the ItemsSource, since a plain List does not report later inserts.
+            int sendSelectedIndex = SelectCurrentBandwidth(listVideo, maxSendMax);
             cbVideoSend.ItemsSource = listVideo;
             cbVideoSend.DisplayMemberPath = "Introduction";
             cbVideoSend.SelectedValuePath = "Bandwidth";
-            Int32 maxSendMax;
-            TELRELOR.Handler.ClientApiHandler.RequestGetSendMaxKbps(out maxSendMax);
-            // Picks the entry matching the current send cap, or index 0 (Auto) if none matches;
-            // e.g. 600 gives index 3, while 300 has no send entry and gives 0.
-            int sendSelectedIndex = listVideo.Exists(x => x.Bandwidth == maxSendMax) ? listVideo.FindIndex(x => x.Bandwidth == maxSendMax) : 0;
             cbVideoSend.SelectedIndex = sendSelectedIndex;
 
             // The receive list differs from the send list: it has 300 but no 400, 200 or 100, so a
-            // receive cap of 400 falls back to Auto.
+            // receive cap of 400 gets its own "400Kbps" entry between 600Kbps and 300Kbps.
             List<VideoBand> listVideo2 = new List<VideoBand>();
             listVideo2.Add(new VideoBand { Bandwidth = 10240, Introduction = "Auto" });
             listVideo2.Add(new VideoBand { Bandwidth = 2048, Introduction = "2Mbps" });
@@ -87,12 +129,12 @@
             listVideo2.Add(new VideoBand { Bandwidth = 600, Introduction = "600Kbps" });
             listVideo2.Add(new VideoBand { Bandwidth = 300, Introduction = "300Kbps" });
             listVideo2.Add(new VideoBand { Bandwidth = 10, Introduction = "Min" });
+            int maxRecvMax;
+            TELRELOR.Handler.ClientApiHandler.RequestGetRecvMaxKbps(out maxRecvMax);
+            int recvSelectedIndex = SelectCurrentBandwidth(listVideo2, maxRecvMax);
             cbVideoReceive.ItemsSource = listVideo2;
             cbVideoReceive.DisplayMemberPath = "Introduction";
             cbVideoReceive.SelectedValuePath = "Bandwidth";
-            int maxRecvMax;
-            TELRELOR.Handler.ClientApiHandler.RequestGetRecvMaxKbps(out maxRecvMax);
-            int recvSelectedIndex = listVideo2.Exists(x => x.Bandwidth == maxRecvMax) ? listVideo2.FindIndex(x => x.Bandwidth == maxRecvMax) : 0;
             cbVideoReceive.SelectedIndex = recvSelectedIndex;
             // Handlers are attached only after the initial selections are set, so showing the
             // current caps does not write them straight back.
